When the detonate action starts, it stores the run slot, the rush speed and the marker position in three separate private fields, filled in as a side effect of a method that returns nothing. Nothing ties the three together, and when there is no opponent unit that method leaves early and the values of an earlier run stay in place. The bot can then mark, aim at and rush an old spot, although the comments promise the action stops. Make the outcome of planning explicit and all-or-nothing, so a start without a target never reuses old data. Rushes that have a target must behave as before.

The action needs three facts to carry out a rush: the slot to run to, the speed to run at, and the point where the marker and damage zone appear. Today these live in `_slotToRun`, `_velocity` and `_detonateIndicatorPosition`, and `CalculateSlotToRunAndVelocity` writes all of them while returning `void`. The name mentions two of the three outputs, and the call in `BeginInvoke` does not reveal that anything is produced at all.

The readers then use `_slotToRun != null` as a stand-in for "there is a rush". `ShowDetonateTrajectory` does it to decide whether `_detonateIndicatorPosition` means anything, `Invoke` does it before aiming, and `DetonateAttack` does it before passing `_velocity` to `DetonateMove`. The rule that the other two fields only count when the slot is set is a convention that a reader has to work out from comments.

The convention has a hole. In opponent mode, when `GetOpponent()` gives nothing or the opponent has no `CurrentUnit`, the method does a bare `return` before touching any field. The comment above it says the action returns without setting a slot, so the later launch step stops it. That holds only if the slot was null beforehand. Nothing in that branch clears it, so after an earlier successful start the old slot, speed and marker position all survive.

Whether this bites depends on one instance being started more than once. `BeginInvoke` recomputes `_attack` from the timer on every start, which suggests reuse is expected. I also know that a description class keeps a `DetonateAction` in a public field, so the instance probably outlives a single run. I treat the leftover state as a real weakness and not just a matter of taste.

Take a first start where the run length comes out as 7 and `AtackTime` is 0.5, with the run point at (7, 1, 0) and the target at height 2. The present lines store a free slot, a velocity of 14 and a marker position of (7, 2, 0). Planned as a single value, the same input gives the same slot, the same 14 and the same (7, 2, 0). Nothing about a normal rush should move.

Now take a second start of that same instance with no opponent unit. Under the present lines the early return leaves the slot non-null, the velocity at 14 and the marker at (7, 2, 0). `hasSlot` is true, so a request to show the marker puts it at the old place. If `UseRaycast` is off, the charge aims at the old slot, and the launch step hands the old slot and 14 to `DetonateMove`. With the new lines `PlanRush` returns null and `_rush` becomes null, so the marker request is turned into a hide at `Vector3.zero`, no aiming happens, and the launch check fails as the comments say it should.

The clearer idiom is to let the method return its result. I introduce a small private nested class, `RushPlan`, holding `Slot`, `Velocity` and `IndicatorPosition` as readonly fields set through its constructor, and a single `_rush` field. `BeginInvoke` assigns it from `PlanRush`, so each start replaces whatever was there, including with null. The compiler then demands a value on every path out of the method, which is exactly the check the bare `return` slips past today.

The smaller remedy would be to set `_slotToRun` to null at the top of the method. That closes the hole but keeps the three loose fields and the unwritten rule between them, so the next early exit or the next output field can reintroduce the same mistake. A bool result with three `out` parameters would make the call honest, but the values would still have to be stored side by side for later ticks, so the grouping would be lost immediately.

I choose a class over a struct because null already is the way this code says "no rush", and readers keep one familiar check. A struct would need either a nullable wrapper with `.Value` at each use or an extra validity flag. The cost is one small allocation per start that finds a slot, beside a map point that is created for the run anyway, so I do not see it as a concern.

There is a second way to end up without a rush: `TakeFreeSlot` can give null. The current code stores that null but still writes the velocity and marker position, which then sit there unused. The new method returns null straight after the slot check, so both cases end in the same state. The map point is still created before the slot is requested, with the same id of -2, the same run position and the same rotation.

For the marker position, the present lines copy `runtPos` into a field and then overwrite its `y`. Building a `Vector3` from the run point's `x` and `z` and the target's `y` says the same in one expression. The speed remains distance over duration, so a zero `AtackTime` still produces the same floating-point result as before; I add no guard there, because altering that would be a separate decision.

The opponent branch also reads better turned round. Leaving first when the opponent or its unit is missing, and then assigning `targetPos`, removes an `else` whose only job is to return. The condition is the plain negation of the present one, and the order of evaluation keeps `CurrentUnit` from being read on a null opponent. The comment there has to change too, because it should speak of planning no rush and not of leaving a slot unset.

All the names that disappear are private, so no other class can depend on them. The class is declared `partial`, though, so any other part of it still has to be checked for the old field names before this goes in. The fields that are not private keep their names and types, and the description that holds the action keeps compiling. I do not mark the nested type as serializable, since a plan is only runtime state for one start.

A test should pin both sides. With an opponent present, it should confirm that the slot, speed and last argument given to `DetonateMove` match today's values, for instance 14 for a run of 7 over 0.5. Then it should start the same instance again without an opponent unit and assert that the marker is hidden at the origin, that no aiming takes place and that `DetonateMove` is not called. A case where no slot is free should give the same outcome. The second start is the important one, because a test using a fresh instance passes under the present lines as well.

@@ -20,10 +20,32 @@
     public partial class DetonateAction : AttackableInZone
     {
         /// <summary>
-        /// Position where the detonation marker and damage zone are shown: the run point moved to
-        /// the target's height.
-        /// </summary>
-        private Vector3 _detonateIndicatorPosition;
+        /// Everything needed to carry out one rush. A plan exists only when there is a slot to run
+        /// to, so its values are always set together.
+        /// </summary>
+        private sealed class RushPlan
+        {
+            /// <summary>
+            /// Free slot at the run point.
+            /// </summary>
+            public readonly MapPoint.SlotData Slot;
+            /// <summary>
+            /// Rush speed, chosen so the run distance is covered in AtackTime.
+            /// </summary>
+            public readonly float Velocity;
+            /// <summary>
+            /// Position where the detonation marker and damage zone are shown: the run point moved
+            /// to the target's height.
+            /// </summary>
+            public readonly Vector3 IndicatorPosition;
+
+            public RushPlan(MapPoint.SlotData slot, float velocity, Vector3 indicatorPosition)
+            {
+                Slot = slot;
+                Velocity = velocity;
+                IndicatorPosition = indicatorPosition;
+            }
+        }
 
         public float DamageModifier = 1f;
         public float Radius = 5f;
@@ -45,15 +67,11 @@
         /// </summary>
         private bool _attack;
         /// <summary>
-        /// Free slot at the run point. It is null when no target position was found or no slot was
-        /// free; in that case no marker is shown and the launch step stops the action instead of
-        /// rushing.
-        /// </summary>
-        private MapPoint.SlotData _slotToRun;
-        /// <summary>
-        /// Rush speed, chosen so the run distance is covered in AtackTime.
-        /// </summary>
-        private float _velocity;
+        /// Rush planned by the latest BeginInvoke. It is null when no target position was found or
+        /// no slot was free; in that case no marker is shown and the launch step stops the action
+        /// instead of rushing.
+        /// </summary>
+        private RushPlan _rush;
 
         private const string RAYCAST_ORIGIN_TAG = "DetonateTarget";
 
@@ -64,7 +82,7 @@
             // LastInvoke will explode.
             _attack = _timer <= 0;
             
-            CalculateSlotToRunAndVelocity(bot, AtackTime);
+            _rush = PlanRush(bot, AtackTime);
 
             if (!UseRaycast)
             {
@@ -133,11 +151,11 @@
         private void ShowDetonateTrajectory(Bot bot, bool showDetonateTrajectory)
         {
             var time = ChargingTime + AtackTime;
-            var hasSlot = _slotToRun != null;
-            // Without a run slot, the marker is hidden and placed at the origin, whatever the
+            var hasRush = _rush != null;
+            // Without a planned rush, the marker is hidden and placed at the origin, whatever the
             // caller asked for.
-            showDetonateTrajectory = showDetonateTrajectory && hasSlot;
-            var pos = hasSlot ? _detonateIndicatorPosition : Vector3.zero;
+            showDetonateTrajectory = showDetonateTrajectory && hasRush;
+            var pos = hasRush ? _rush.IndicatorPosition : Vector3.zero;
             bot.CurrentUnit.ShowDetonateAiming(showDetonateTrajectory, pos, Radius, time);
             var gameObject = bot.CurrentUnit.gameObject;
             if (showDetonateTrajectory)
@@ -164,9 +182,9 @@
             if (_timer > AtackTime)
             {
                 _timer -= ServerSide.Time.GameTime.DeltaTime;
-                if (!UseRaycast && _slotToRun != null)
-                {
-                    bot.AimAtOpponent(_slotToRun.Transform);
+                if (!UseRaycast && _rush != null)
+                {
+                    bot.AimAtOpponent(_rush.Slot.Transform);
                 }
                 if (_timer <= AtackTime && bot.CurrentUnit != null)
                 {
@@ -183,7 +201,11 @@
             }
         }
 
-        private void CalculateSlotToRunAndVelocity(Bot bot, float duration)
+        /// <summary>
+        /// Works out the rush for this start, or returns null when there is no target position or
+        /// no free slot.
+        /// </summary>
+        private RushPlan PlanRush(Bot bot, float duration)
         {
             Vector3 targetPos;
             var botPos = bot.CurrentUnit.transform;
@@ -199,17 +221,14 @@
             }
             else if (!AttackInZone)
             {
-                // Opponent mode returns without setting a slot when there is no opponent unit, so
-                // the later launch step stops the action.
+                // Opponent mode plans no rush when there is no opponent unit, so the later launch
+                // step stops the action.
                 var opponent = bot.GetOpponent();
-                if (opponent != null && opponent.CurrentUnit != null)
-                {
-                    targetPos = opponent.CurrentUnit.transform.position;
-                }
-                else
-                {
-                    return;
-                }
+                if (opponent == null || opponent.CurrentUnit == null)
+                {
+                    return null;
+                }
+                targetPos = opponent.CurrentUnit.transform.position;
             }
             else
             {
@@ -228,23 +247,27 @@
                 distanceToPoint -= Distance;
             }
             var runtPos = botPos.position + (directionToTarget.normalized * distanceToPoint);
-            _detonateIndicatorPosition = runtPos;
-            _detonateIndicatorPosition.y = targetPos.y;
             // A new map point is created at the run position so that a slot can be taken from it
             // for DetonateMove.
             var mapPoint = MapPoint.CreatePoint(-2, runtPos, botPos.rotation);
-            _slotToRun = mapPoint.TakeFreeSlot();
+            var slot = mapPoint.TakeFreeSlot();
+            if (slot == null)
+            {
+                return null;
+            }
             // Example: a run of 7 over an AtackTime of 0.5 gives a speed of 14.
-            _velocity = distanceToPoint / duration;
+            var velocity = distanceToPoint / duration;
+            var indicatorPosition = new Vector3(runtPos.x, targetPos.y, runtPos.z);
+            return new RushPlan(slot, velocity, indicatorPosition);
         }
 
         private void DetonateAttack(Bot bot)
         {
-            if (_slotToRun != null)
-            {
-                // Rushes at the computed speed. The last argument is true unless raycast mode is
+            if (_rush != null)
+            {
+                // Rushes at the planned speed. The last argument is true unless raycast mode is
                 // on.
-                bot.DetonateMove(_slotToRun, _velocity, !UseRaycast);
+                bot.DetonateMove(_rush.Slot, _rush.Velocity, !UseRaycast);
                 _attack = true;
             }
             else
